StartValidation asks for the page count of every downloaded file in one go, so a large selection sends as many document requests as there are files. Please keep no more than four page-count requests open at a time and send the rest, in list order, as answers come in. Validity and progress should come out as they do now. After Dispose, files still waiting must never be requested. Starting a second validation on the same validator should also leave the earlier one behind completely, because its late answers are currently counted towards the new run.

StartValidation walks the list it receives, builds a Loadable for each file, subscribes HandleLoadableComplete and calls Load straight away inside the same loop. Nothing in that loop waits for an answer, so the number of open requests equals the number of files. The header comment says as much: every request starts at once. For three files that is harmless. For a few hundred it hands the document processor a few hundred jobs together, and each probably has to open a document to count its pages.

The second weakness sits in the same method. It resets checkedCount and ValidFiles but leaves the loadables of an earlier run subscribed and still in the list. Only Dispose unsubscribes them. Suppose a first run has three files, one answer has arrived, and StartValidation is called again with two other files. checkedCount goes back to 0, then the two late answers from the first run raise it to 2. That equals the size of the new list although neither new file has been answered, and ValidFiles may hold files that are not in the new list at all. Once requests are queued this matters more, because a leftover queue would also keep sending.

I want the limit to live in this class, since it is what decides when each request goes out. The loop can keep creating and subscribing the loadables in list order, but put them in a queue instead of loading them. A small method then sends from the front of the queue while fewer than four are running, and each answer frees a slot and calls that method again. Sending fixed batches of four and waiting for each batch to finish would be simpler to describe, but one slow document would then hold back three free slots. Refilling slot by slot avoids that with no more state than a queue and a counter.

Take ten files and answers that arrive asynchronously. Under the present loop all ten requests are out before StartValidation returns. Under the new code four are out, six wait and runningCount is 4. When the first answer arrives, checkedCount becomes 1, runningCount drops to 3, the fifth file is sent, and the state is four running and five waiting. After the tenth answer checkedCount is 10, just as it is today, and ValidFiles holds the same files, because the way an answer is judged and recorded does not move.

The caller side supports keeping the outward shape as it is. The process that owns the validator loops while Progress is below 1, then compares ValidFiles.Count with the number of loaded files. checkedCount still rises once per answer and is still measured against the whole list, not just the part already sent, so that loop cannot finish early while files are waiting. The public members keep their names and signatures, and the limit itself stays a private constant, because no caller has a reason to choose it.

An answer might arrive inside the Load call itself, for example if the processor already knows the page count. With a naive refill, HandleLoadableComplete would call the sending method, which would call Load, which would answer again, and the stack would deepen with each file. I therefore guard the sending method with a flag: a nested call returns immediately, and the outer loop sees the lowered runningCount and carries on. The flag is reset in a finally block, so a Load that throws does not leave the validator unable to send for good.

Dispose needs more than it does now. Unsubscribing is enough when every request is already out, but with a queue there may be files that have not been requested yet, and asking about them after the process has ended is wasted work. Emptying the queue settles that. Since a new run needs exactly the same clean-up, both go through one helper that unsubscribes the loadables, clears the list and the queue, and sets runningCount to 0. Dispose then clears ValidFiles as it does today.

Setting runningCount to 0 on a restart has one consequence I accept. Requests of the abandoned run that are already out cannot be called back from here, so for a short while the processor may hold those plus four new ones. Counting them against the new run would require listening to answers I otherwise want to ignore, and a request that never answers would then cost the new run a slot. The limit is therefore per run.

Two timing differences deserve care. A file's path is now used when its turn comes, not always during StartValidation, so the downloaded files have to stay in place until all answers are in; the method's comment should say so. And if sending a later request throws, the exception surfaces from the answer that triggered it, not from StartValidation. I also keep the assumption the class already makes with its plain checkedCount++, that answers do not arrive on several threads at once; that is probably true of the processor but is worth checking.

Tests would need a controllable stand-in for the processor. With ten files, exactly four requests should be open at first, a fifth should follow the first answer, and the order should match the list. Answering everything synchronously should complete all ten without nesting. Disposing with files still waiting should send nothing more when late answers arrive, and restarting in the middle of a run should leave checkedCount and ValidFiles untouched by the old answers. A list shorter than four should behave as it does today.

@@ -1,8 +1,10 @@
 /*
  * Checks the downloaded files by asking VectorDocumentProcessor for each file's page count and
- * keeps those with exactly one page. StartValidation starts every request at once; each answer
- * raises checkedCount and may add the file to ValidFiles, and Progress is the share of answers
- * received. Dispose unsubscribes, so answers that arrive later no longer count.
+ * keeps those with exactly one page. StartValidation queues one request per file and keeps at
+ * most MaxParallelRequests of them open; each answer raises checkedCount, may add the file to
+ * ValidFiles and lets the next waiting request start. Progress is the share of answers received.
+ * Dispose and a new StartValidation unsubscribe and empty the queue, so answers that arrive later
+ * no longer count and waiting requests are never sent.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 {
     public class ToSheet2DFilesValidator
     {
+        // Upper limit of page-count requests one validation run keeps open at the same time.
+        private const int MaxParallelRequests = 4;
+
         private class Loadable
         {
             public event Action<ToSheet2DFileData, bool> OnComplete;
@@ -46,21 +51,28 @@
 
         private List<ToSheet2DFileData> loadedFiles;
 
+        // All loadables of the current run; waitingLoadables holds those not sent yet.
         private List<Loadable> loadables;
+        private Queue<Loadable> waitingLoadables;
+        private int runningCount;
+        private bool isStarting;
         private int checkedCount;
 
         public ToSheet2DFilesValidator()
         {
             ValidFiles = new HashSet<ToSheet2DFileData>();
             loadables = new List<Loadable>();
+            waitingLoadables = new Queue<Loadable>();
         }
 
         /// <summary>
-        /// Keeps the downloader's list by reference and resets checkedCount and ValidFiles before
-        /// any request starts.
+        /// Keeps the downloader's list by reference, drops what is left of an earlier run and
+        /// resets checkedCount and ValidFiles before any request starts. A file's path is used
+        /// only when its request is sent, so the files must stay in place until all are answered.
         /// </summary>
         public void StartValidation(List<ToSheet2DFileData> loadedFiles)
         {
+            DropLoadables();
             this.loadedFiles = loadedFiles;
             checkedCount = 0;
             ValidFiles.Clear();
@@ -69,8 +81,9 @@
                 var loadable = new Loadable(file);
                 loadables.Add(loadable);
                 loadable.OnComplete += HandleLoadableComplete;
-                loadable.Load();
+                waitingLoadables.Enqueue(loadable);
             }
+            StartWaitingLoadables();
         }
 
         private void HandleLoadableComplete(ToSheet2DFileData file, bool isValid)
@@ -78,20 +91,52 @@
             checkedCount++;
             if (isValid)
                 ValidFiles.Add(file);
+            runningCount--;
+            StartWaitingLoadables();
+        }
+
+        private void StartWaitingLoadables()
+        {
+            // An answer may arrive while Load is still running. The nested call returns here and
+            // the outer loop uses the freed slot, so the stack does not grow with the file count.
+            if (isStarting)
+                return;
+
+            isStarting = true;
+            try
+            {
+                while (waitingLoadables.Count > 0 && runningCount < MaxParallelRequests)
+                {
+                    runningCount++;
+                    waitingLoadables.Dequeue().Load();
+                }
+            }
+            finally
+            {
+                isStarting = false;
+            }
         }
 
         /// <summary>
-        /// Unsubscribing stops late page-count answers from changing ValidFiles after the process
-        /// ends.
+        /// Stops late page-count answers from changing ValidFiles after the process ends and
+        /// discards the requests that are still waiting.
         /// </summary>
         public void Dispose()
+        {
+            DropLoadables();
+            ValidFiles.Clear();
+        }
+
+        private void DropLoadables()
         {
             foreach (Loadable loadable in loadables)
             {
                 loadable.OnComplete -= HandleLoadableComplete;
             }
             loadables.Clear();
-            ValidFiles.Clear();
+            waitingLoadables.Clear();
+            // Dropped requests no longer report back, so they must not occupy slots either.
+            runningCount = 0;
         }
     }
 }
